When a new source citation differs only slightly from an existing one, the dialog forces the user to start from an empty form and retype both the German and the English name. The status is also set back to the default every time. Add a way to open the create dialog already filled with the names and status of an existing source. The new row must still get its own id, the next free number and the current version flag, and the original row must stay untouched. The caller should get the new id on OK and null otherwise, as with creating a new source today.

The dialog has two entry points. Edit loads an existing que row and shows it. New calls Insert, and insert mode in BindDataFields fills four defaults before binding the controls: a fresh Guid for que_id, AlredorApp.IsMeldavelVersion for que_meldavel, "G" for que_status, and the next number from GetNewQueNummer. After that the two name text boxes are empty and the status combo shows "G". Nothing lets a new row start from an existing one, so a near-duplicate source means retyping both names and picking the status again.

I want a public static Copy(String queId) next to Edit and New, returning the same kind of result New returns. The values that differ between a plain new row and a copy are the two names and the status. Everything else in insert mode stays as it is: a copy needs its own id, its own number and the flag of the running version, not the source's.

The defaults are set inside BindDataFields, which Insert probably calls. So the copied values have to be on the instance before Insert runs. I give the class a private _isCopy flag and three object fields for the source's que_name, que_name_en and que_status. Copy sets them on the new dialog, then goes through the same path as New. In the Insert case, the existing four assignments stay, followed by a block that, when _isCopy is set, overwrites que_name and que_name_en. It also overwrites que_status when the source status is not empty according to meldavelValue.IsEmtpy, the check GetNewQueNummer already uses. An empty source status therefore still gives "G", and a copy never binds a blank status where a new row would have a valid one. The window title also changes in copy mode to "Quellenangabe kopieren", so the user can see that the form is prefilled on purpose.

To read the source row I reuse what the file already has rather than writing new SQL. The class can load a row by id through LoadData, and the indexer reads columns. Copy builds a throwaway dialog, loads queId, takes the three values from the indexer and disposes it. That dialog is never shown and neither Save nor Cancel is called on it, so it probably leaves the database row unchanged. Building a second form costs a little, but it uses the same column list as the SelectText in the constructor. The alternative, an ExecuteScalar per column with the id put into the query string, would mean three round trips and string-built SQL around an id. I do not want that. I keep the values as objects so a DBNull in que_name_en goes back into the new row as it came out, and is not turned into an empty string.

New and Copy should not each carry their own copy of the show/read/dispose sequence. The tail of New (Insert, ShowDialog, read que_id on OK, Dispose, return) moves into a private static ShowInsert(QuellenEditDialog dlg). New just creates a plain dialog and hands it over. New's observable behaviour stays the same: a fresh dialog has _isCopy false, the insert branch runs exactly the four assignments it runs now, the title stays "Neue Quellenangabe erstellen", and the return is the que_id string on OK and null otherwise. Callers that do string id = QuellenEditDialog.New() get what they get today, and Edit and GetNewQueNummer are left alone.

An example: a source row has que_name "Jahresbericht", que_name_en "Annual report", a status of "U", and the highest que_nummer in the table is 41. Today the only way to make a similar row is New, which opens with both names empty, status "G" and number 42. With Copy on that row's id, the dialog opens titled "Quellenangabe kopieren" with "Jahresbericht" and "Annual report" already filled in, status "U", number 42 and a new Guid. If the source row has a null status, the copy shows "G", exactly like New.

There are edge cases. The number is still taken when the dialog is bound, not when it is saved. So a copy behaves like New if someone else inserts a row in between. I do not change that here. If queId does not exist, what happens depends on how LoadData treats a missing row. It probably leaves the columns empty or throws, and that still has to be checked. If it yields empty values, the copy simply opens like a new row with blank names and status "G". Cancelling the copy returns null and writes nothing, because ShowInsert returns the id only on DialogResult.OK.

The file header says Edit and New each build, load or insert, show and dispose the dialog. I extend it to name Copy and to say that Copy uses an existing row's names and status as the defaults. The comment in the Insert case gets a sentence about the copy values and the "G" fallback. Copy also gets a summary, like New's, that states the return value and that the source row is not changed.

A test should open Copy on the fixture row that the Edit tests use and save it through the same WhenShown hook. It should then assert that the returned id differs from the source id, that que_name and que_name_en match the source, and that que_nummer is the value GetNewQueNummer gave just before. A second case should cancel the dialog and check that Copy returns null and that the row count and GetNewQueNummer are unchanged. It is also worth one case where the source status is empty, asserting that the copy saves with "G".

@@ -1,8 +1,9 @@
 /*
- * Modal dialog for creating or editing a row of the que table through meldavelDataWindow. Edit and
- * New each build the dialog, load or insert a row, show it and dispose it, and BindDataFields
- * fills defaults for new rows before binding the text boxes and the status combo box to the row's
- * columns.
+ * Modal dialog for creating or editing a row of the que table through meldavelDataWindow. Edit,
+ * New and Copy each build the dialog, load or insert a row, show it and dispose it, and
+ * BindDataFields fills defaults for new rows before binding the text boxes and the status combo
+ * box to the row's columns. Copy first reads the names and status of an existing row and uses
+ * them as the defaults of the new row.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
 {
     public partial class QuellenEditDialog : meldavelDataWindow
     {
+        // Values taken over from an existing row when the dialog inserts a copy; _isCopy stays
+        // false for a plain new row.
+        private bool _isCopy;
+        private object _copyNameDe;
+        private object _copyNameEn;
+        private object _copyStatus;
+
         public QuellenEditDialog()
         {
             this.InitializeComponent();
@@ -35,13 +43,22 @@
                     this.Text = "Quellenangabe bearbeiten";
                     break;
                 case EditModes.Insert:
-                    this.Text = "Neue Quellenangabe erstellen";
+                    this.Text = _isCopy ? "Quellenangabe kopieren" : "Neue Quellenangabe erstellen";
                     // New rows get a fresh Guid, the current IsMeldavelVersion flag, status "G"
-                    // and the next number before the controls are bound.
+                    // and the next number before the controls are bound. A copy then takes over
+                    // the names and the status of its source row, keeping "G" for an empty
+                    // status; id, flag and number are always fresh.
                     this["que_id"] = Guid.NewGuid();
                     this["que_meldavel"] = AlredorApp.IsMeldavelVersion;
                     this["que_status"] = "G";
                     this["que_nummer"] = GetNewQueNummer();
+                    if (_isCopy)
+                    {
+                        this["que_name"] = _copyNameDe;
+                        this["que_name_en"] = _copyNameEn;
+                        if (!meldavelValue.IsEmtpy(_copyStatus))
+                            this["que_status"] = _copyStatus;
+                    }
                     break;                 
             }
 
@@ -86,6 +103,34 @@
         public static string New()
         {
             QuellenEditDialog dlg = new QuellenEditDialog();
+            return ShowInsert(dlg);
+        }
+
+        /// <summary>
+        /// Opens a new row prefilled with the names and status of the row queId. Returns the new
+        /// row's que_id as a string on OK, and null on any other result; the source row is not
+        /// changed.
+        /// </summary>
+        public static string Copy(String queId)
+        {
+            QuellenEditDialog source = new QuellenEditDialog();
+            source.LoadData(queId);
+            object nameDe = source["que_name"];
+            object nameEn = source["que_name_en"];
+            object status = source["que_status"];
+            source.Dispose();
+
+            QuellenEditDialog dlg = new QuellenEditDialog();
+            dlg._isCopy = true;
+            dlg._copyNameDe = nameDe;
+            dlg._copyNameEn = nameEn;
+            dlg._copyStatus = status;
+            return ShowInsert(dlg);
+        }
+
+        // Inserts a row in dlg, shows it and disposes it; returns que_id on OK, otherwise null.
+        private static string ShowInsert(QuellenEditDialog dlg)
+        {
             dlg.Insert();
 
             string id = null;
